The property-map tests only ever map one property name to a product, so nothing shows that a product can carry several names at once. Nothing shows that deleting one mapping, by map id or by the property-name and product pair, leaves the product's other mappings alone. The update test asserts on the local `PropertyName` object rather than the one the service returns, and never reads the map back. The lookup test only compares ids. I want cases covering several names per product, deletes that leave the other mappings intact, and update and lookup preserving the property-name id.

Each test starts from `Init`, which builds a fresh category, subcategory, product and a "Color" property name. The four tests then create, delete, update and look up a single `PropertyMap` that pairs `prod.id` with `propertyName.id`. No test maps more than one property name at once, so the suite never has more than one mapping for a product at the same time.

That gap matters most for deletion. `testPropertyMapDelete` calls `propertyMapDelete(pm.id)` and later `propertyMapDelete(propertyName.id, prod.id)`, but it checks nothing afterwards. With only one mapping on the product, a delete that cleared every mapping for the product, or matched on the product id alone, would pass unnoticed. The two-argument overload is the riskier of the two. It takes the property-name id first and the product id second, the reverse of the constructor order. The file's own comment points this out, and a swapped pair inside the service would probably still "work" when there is only one row.

The update test has a different weakness. It builds `pn = new PropertyName("Hello")`, stores the result of `propertyNameCreate(pn)` in the `propertyName` field, and then asserts on `pn.id` and remaps with `pn.id`. The comment there admits the mismatch. If the service returns a new object instead of filling in the one it was given, `pn.id` is probably still its default. The test would then assert on and map an id the service never issued. The test also compares `pm1.PropertyNameId` with the new id, but it never reads the map back, so it does not show that the change was stored.

The lookup test compares only `pmRes.id` with `pm.id`. A lookup that returned the right row with the wrong property-name column would pass.

I want to keep every existing assertion and add cases around them, since this is a test file and nothing should get weaker. The setup code for a second name and a second map would otherwise be repeated in several tests. So I add two small private helpers next to `Init`. `createName` builds a `PropertyName`, passes it through `propertyNameCreate`, keeps the returned object, and asserts it is non-null with an id above -1, the same checks `Init` makes. `createMap` builds a `PropertyMap` from `prod.id` and a given name's id, creates it, and makes the same two checks the existing tests make. Both take or return the API's own objects rather than raw ids. That way I never have to declare the type of an id, and I only call constructors and service methods in the forms the file already uses.

With those helpers there are three new tests. `testPropertyMapCreateSeveralNames` maps both "Color" and a new "Size" name onto the same product. It asserts the two maps get different ids, and that looking up the Size map gives back Size's id as its `PropertyNameId`. `testPropertyMapDeleteKeepsOtherNames` creates both maps, deletes the Color map by its id, and checks that the Size map can still be looked up with its own `PropertyNameId`. `testPropertyMapDeleteByNameKeepsOtherNames` does the same through the two-argument overload, passing `propertyName.id` and then `prod.id` as the existing test does.

I deliberately do not assert what `propertyMapLookup` does for a deleted id. It probably returns null, but it might throw instead, and the file gives me nothing to pin that down. Checking that the surviving mapping is still there and still correct rests only on behaviour the suite already relies on. Lookup of an existing map returns a non-null map whose id matches. That is enough to catch a delete that is too broad or that mixes up its arguments.

To show the effect with made-up numbers: say `Init` gives Color id 7, "Size" gets 8, the Color map is 20 and the Size map is 21. Today there is no test in which map 21 exists at all, so a delete of (7, prod) that wiped every mapping for the product fails nothing. Under the new case, the lookup of 21 after that delete must return a map whose `PropertyNameId` is 8. A non-null result with id 21 and `PropertyNameId` 8 passes. A missing row or a different name id fails.

In the update test I assign the result of `propertyNameCreate` back to `pn`. The asserts and the remap then use the object the service actually returned. I rewrite the comment above it, because its description of the field-versus-local split no longer holds. The `propertyName` field is no longer reassigned there, which is harmless because `Init` resets it before every test.

The update test also gets two checks. It asserts that `pm1.id` equals `pm.id`, so the update changes the existing map rather than producing another one. It then looks the map up again and asserts that the stored map's `PropertyNameId` is the new name's id. The existing assert on `pm1.PropertyNameId` stays.

For example, if "Hello" comes back with id 9 and the map is 20, the update test now requires `pm1.id == 20` and a fresh lookup of 20 with `PropertyNameId == 9`. Before, it only required `pm1.PropertyNameId == pn.id`. If `propertyNameCreate` had returned a separate object, that comparison could have been made against an id the service never assigned.

The lookup test gains one assertion: `pmRes.PropertyNameId` must equal `propertyName.id`. That comparison has the same form as the `PropertyNameId == pn.id` check already in the update test, so the types line up as they do there.

The header comment describes what `Init` and the delete test cover, so I extend it to mention several names per product and the checks that deletes leave other mappings alone. The existing test methods keep their names, and the helpers are private, so nothing that runs or refers to this fixture needs to change. The new tests still create a category, subcategory and product per run without cleaning up, just like the existing ones. That is the fixture's established pattern, and I leave it alone.

@@ -2,7 +2,9 @@
  * NUnit tests for property maps, which pair a product id with a property-name id. Init runs before
  * every test and creates a category, subcategory, product and a "Color" property name, so each
  * test starts with a new product and property name to map. Delete is exercised two ways: by the
- * map id, and by the property-name id together with the product id.
+ * map id, and by the property-name id together with the product id. Further cases map several
+ * property names onto one product and check that deleting one mapping, either way, leaves the
+ * product's other mappings in place, and that update and lookup keep the property-name id.
  */
 using System.Web;
 using System.Web.Services;
@@ -52,6 +54,24 @@
 			Assert.IsTrue(propertyName.id>-1);
 		}
 		
+		private PropertyName createName(string name)
+		{
+			PropertyName pn = new PropertyName(name);
+			pn = sm.propertyNameCreate(pn);
+			Assert.IsNotNull(pn);
+			Assert.IsTrue(pn.id>-1);
+			return pn;
+		}
+		
+		private PropertyMap createMap(PropertyName pn)
+		{
+			PropertyMap pm = new PropertyMap(prod.id, pn.id);
+			pm = sm.propertyMapCreate(pm);
+			Assert.IsNotNull(pm);
+			Assert.IsTrue(pm.id>-1);
+			return pm;
+		}
+		
 		[Test]
 		public void testPropertyMapCreate()
 		{
@@ -60,6 +80,19 @@
 			pm = sm.propertyMapCreate(pm);
 			Assert.IsNotNull(pm);
 			Assert.IsTrue(pm.id>-1);
+		}
+		
+		[Test]
+		public void testPropertyMapCreateSeveralNames()
+		{
+			PropertyName size = createName("Size");
+			PropertyMap pmColor = createMap(propertyName);
+			PropertyMap pmSize = createMap(size);
+			Assert.IsTrue(pmColor.id != pmSize.id);
+			
+			PropertyMap pmRes = sm.propertyMapLookup(pmSize.id);
+			Assert.IsNotNull(pmRes);
+			Assert.IsTrue(pmRes.PropertyNameId == size.id);
 		}
 		
 		[Test]
@@ -84,6 +117,35 @@
 		}
 		
 		[Test]
+		public void testPropertyMapDeleteKeepsOtherNames()
+		{
+			PropertyName size = createName("Size");
+			PropertyMap pmColor = createMap(propertyName);
+			PropertyMap pmSize = createMap(size);
+			
+			sm.propertyMapDelete(pmColor.id);
+			
+			PropertyMap pmRes = sm.propertyMapLookup(pmSize.id);
+			Assert.IsNotNull(pmRes);
+			Assert.IsTrue(pmRes.PropertyNameId == size.id);
+		}
+		
+		[Test]
+		public void testPropertyMapDeleteByNameKeepsOtherNames()
+		{
+			PropertyName size = createName("Size");
+			createMap(propertyName);
+			PropertyMap pmSize = createMap(size);
+			
+			// Property-name id first, product id second, as in testPropertyMapDelete.
+			sm.propertyMapDelete(propertyName.id, prod.id);
+			
+			PropertyMap pmRes = sm.propertyMapLookup(pmSize.id);
+			Assert.IsNotNull(pmRes);
+			Assert.IsTrue(pmRes.PropertyNameId == size.id);
+		}
+		
+		[Test]
 		public void testPropertyMapUpdate()
 		{
 			PropertyMap pm = new PropertyMap(prod.id, propertyName.id);
@@ -92,9 +154,9 @@
 			Assert.IsTrue(pm.id>-1);
 			
 			PropertyName pn = new PropertyName("Hello");
-			// The result is stored in the propertyName field, while the asserts and the remap
-			// below read pn.
-			propertyName = sm.propertyNameCreate(pn);
+			// The returned name is kept in pn, so the asserts and the remap below use the id the
+			// service actually assigned.
+			pn = sm.propertyNameCreate(pn);
 			Assert.IsNotNull(pn);
 			Assert.IsTrue(pn.id>-1);
 			
@@ -104,6 +166,12 @@
 			// returned map rather than the local one.
 			PropertyMap pm1 = sm.propertyMapUpdate(pm);
 			Assert.IsTrue(pm1.PropertyNameId == pn.id);
+			Assert.IsTrue(pm1.id == pm.id);
+			
+			// Reading the map back shows the new property name was stored, not just returned.
+			PropertyMap pmStored = sm.propertyMapLookup(pm.id);
+			Assert.IsNotNull(pmStored);
+			Assert.IsTrue(pmStored.PropertyNameId == pn.id);
 		}	
 		
 		[Test]
@@ -118,6 +186,7 @@
 			pmRes = sm.propertyMapLookup(pm.id);
 			Assert.IsNotNull(pmRes);
 			Assert.IsTrue(pmRes.id == pm.id);			
+			Assert.IsTrue(pmRes.PropertyNameId == propertyName.id);
 		}	
 	}
 }
